The settings element has an unsaved-state flag, but nothing that changes a setting touches it. Storing a new destination or PC device memory name, storing file register data, or clearing the range read/write settings all leave it as it was, so a caller that forgets to raise it reports nothing to save. Make the flag go up when these operations change something. Re-storing the same name, or clearing range settings that were never there, must not raise it. Storing file register data should always count as a change. Callers must still be able to set or reset the flag themselves, and the stored values and their names must stay as they are.

The flag is a plain stored value today. SetUnsavedStateFlag writes a bool under UnsavedStateFlag, GetUnsavedStateFlag reads it back with false as the default, and no other member in these lines goes near it. SetDestDevMemName, SetPCDevMemName and SetFileRegistorData each do one SetValue and return. So the flag only tells the truth if every caller remembers to raise it after each store, and one forgotten call means a changed setting looks saved.

ClearRangeRWSettingData shows the gap most plainly. It reads the current value, works out in had whether there was one, and then never uses the answer. That is exactly the fact needed to decide whether the clear changed anything. I keep the read and the unconditional null write, and let had decide whether the flag goes up.

The natural home for this is the element itself, since it is the one place every store passes through. The alternative is to leave the members alone and have each caller raise the flag, but that is the present arrangement and the cause of the weakness. Another option is to work the flag out on read by comparing the settings with a saved copy. That would need a second set of stored values, and I do not want to add anything to the project database for this.

For the two names I compare before and after. A shared private helper reads the old name with an empty default, writes the new one exactly as today, and raises the flag only if the two differ. Null and empty count as the same thing here, because the read already falls back to an empty string when nothing is stored and neither is a usable name. The comparison is the ordinary string one, so a change of letter case is a change. The write still happens every time, even for an equal name, so what ends up stored does not depend on the comparison.

Take an element with nothing stored and a call of SetDestDevMemName with MAIN. Under the present lines MAIN is stored and GetUnsavedStateFlag still returns false. Under the new lines the old name reads as an empty string, it differs from MAIN, and the flag reads true afterwards. If the caller then saves, calls SetUnsavedStateFlag with false and stores MAIN once more, the old and new names are equal and the flag stays false.

The clear works the same way. On an element with no range settings, had is false: null is written as before and the flag is left where it was. If some value sits under RangeRWSettingData, had is true and the flag reads true after the clear, where today it would stay false. A second clear straight after should find nothing and so leave the flag alone, provided a stored null reads back as null, which is probably so.

File register data needs a different rule. I do not know from here whether FileRegistorItemData compares by content or by reference. If it is a reference type, a caller could fetch an item, alter it in place and hand the same object back; a comparison might then find old and new equal and miss a real change. Losing a change is worse than asking about a save that was not needed, so SetFileRegistorData raises the flag on every call. The cost is that re-storing an identical item also counts as a change, and the member's comment should say so.

Raising goes through the public members rather than writing the key a second time. The helper asks GetUnsavedStateFlag first and calls SetUnsavedStateFlag with true only when the flag is down, so a run of stores causes one flag write and not one per store. Both members are virtual, so a derived class that overrides them keeps control. The flag is raised after the value is written, which means a store that throws does not leave the flag claiming a change that never landed.

The visible difference falls on callers that fill the element while loading. If one resets the flag first and then stores the values, it will now read true where it used to read false. The remedy is to reset it last, and that works because SetUnsavedStateFlag still stores whatever it is given, false included. I put that in its comment. Whether any loader uses the other order still has to be checked.

What sits in the database keeps its shape. The keys are the same, the flag is still a bool under the same name, and file register entries still use the name-and-mode key. The class of the same name on the User side has its own file register members that take only a mode, and it is not affected. Public signatures stay as they are, so existing calls compile without change, and the two helpers are private.

A test should pin down each path from a lowered flag: a new name raises it, the same name does not, null or empty over nothing does not. It should cover both names, since they share the helper. It should check that a clear raises the flag only when a value was present, that any file register store raises it, and that SetUnsavedStateFlag with false after a store brings it down again. It is also worth asserting that an already raised flag stays up when an equal name is stored, because the helper only ever raises and never lowers.

@@ -6,12 +6,17 @@
     {
         /// <summary>
         /// Writes null under RangeRWSettingData, whether or not a value was stored there before.
+        /// The unsaved flag goes up only when there was a value to clear.
         /// </summary>
         public virtual void ClearRangeRWSettingData()
         {
             string key = "RangeRWSettingData";
             bool had = GetValue<object>(key, null) != null;
             SetValue(key, null);
+            if (had)
+            {
+                RaiseUnsavedStateFlag();
+            }
         }
 
         /// <summary>
@@ -50,7 +55,9 @@
         }
 
         /// <summary>
-        /// False until a flag has been stored.
+        /// False until a flag has been stored, either by SetUnsavedStateFlag or by a member of this
+        /// class that changes a setting: the two device memory names, the file register data and
+        /// the clearing of the range settings.
         /// </summary>
         public virtual bool GetUnsavedStateFlag()
         {
@@ -65,35 +72,71 @@
             ModeStr = GetValue(key, "");
         }
 
+        /// <summary>
+        /// Stores under DestDevMemName, the name that GetDestDevMemName reads. A name that differs
+        /// from the stored one raises the unsaved flag.
+        /// </summary>
         public virtual void SetDestDevMemName(string DevMemName)
         {
             string key = "DestDevMemName";
-            SetValue(key, DevMemName);
+            StoreDevMemName(key, DevMemName);
         }
 
         /// <summary>
         /// Builds the same name-and-mode key as GetFileRegistorData, so a reader must pass the same
-        /// mode to get this value back.
+        /// mode to get this value back. Every call raises the unsaved flag, even for an equal item:
+        /// an item altered in place and stored again could not be told from an unchanged one.
         /// </summary>
         public virtual void SetFileRegistorData(string szDataName, int iMode, global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.FileRegistorItemData FileRegistorInfo)
         {
             string key = "FileRegistorData|" + szDataName + "|" + iMode;
             SetValue(key, FileRegistorInfo);
+            RaiseUnsavedStateFlag();
         }
 
         /// <summary>
-        /// Stores under PCDevMemName, the name that GetPCDevMemName reads.
+        /// Stores under PCDevMemName, the name that GetPCDevMemName reads. A name that differs
+        /// from the stored one raises the unsaved flag.
         /// </summary>
         public virtual void SetPCDevMemName(string DevMemName)
         {
             string key = "PCDevMemName";
-            SetValue(key, DevMemName);
+            StoreDevMemName(key, DevMemName);
         }
 
+        /// <summary>
+        /// Stores the flag as given. Members that change a setting raise it on their own, so a
+        /// caller that fills the element while loading should reset the flag last.
+        /// </summary>
         public virtual void SetUnsavedStateFlag(bool bUnsavedStateFlag)
         {
             string key = "UnsavedStateFlag";
             SetValue(key, bUnsavedStateFlag);
         }
+
+        /// <summary>
+        /// Always writes the name, and raises the unsaved flag when it differs from the one stored
+        /// before. Null and empty both count as no name.
+        /// </summary>
+        private void StoreDevMemName(string key, string DevMemName)
+        {
+            string before = GetValue(key, "");
+            SetValue(key, DevMemName);
+            if ((before ?? "") != (DevMemName ?? ""))
+            {
+                RaiseUnsavedStateFlag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag only when it is down; it never lowers it.
+        /// </summary>
+        private void RaiseUnsavedStateFlag()
+        {
+            if (!GetUnsavedStateFlag())
+            {
+                SetUnsavedStateFlag(true);
+            }
+        }
     }
 }
